The drone's reward code repeats itself in ways that make it easy to get out of step. The ad reward's "three times the free reward" is written separately where the panel text is filled and where the ad reward is paid. The 15-second earnings window is a bare number in the middle of the method. The start-up code fetches the same child component twice. The video-button lookup and tinting sprawls across a nullable variable and a duplicated if/else. I'd like this tidied so each rule is stated once and the box-press handler reads plainly, with no change to what players see or receive.

Today PressedBox computes rewardCoins as offlineEarningsOneSecond times 15d and shows it as the free reward. It then shows rewardCoins * 3 as the ad reward. GetAdsReward separately pays out rewardCoins * 3. The multiplier is therefore written twice, and nothing ties the displayed ad amount to the paid one. Someone who later changes the ad bonus in one place, say to 4, would have the panel promise one figure while the reward panel grants another. That is exactly the drift a single definition prevents.

I want the two numbers that define the drone's economy as named constants next to the other tuning value, frequency: the 15 seconds of earnings and the ad multiplier of 3. The ad amount gets one private read-only property, AdsRewardCoins, returning rewardCoins * adsRewardMultiplier. Both the text in PressedBox and the payout in GetAdsReward read that property. I keep the constants private and leave them off the inspector. Making them serialized would quietly add a stored setting to scenes, which this cleanup should not do. rewardCoins itself stays a public double field, because other code probably reads or sets it. GetFreeReward is untouched and still passes rewardCoins.

The numbers must come out identical. Before, rewardCoins * 3 multiplied a double by an int literal, which C# widens to double. After, it multiplies by the double constant 3d, so the value is bit-for-bit the same. At 10 coins per second both versions give 150 for the free reward and 450 for the ad reward. At 0.5 coins per second both give 7.5 and 22.5, formatted the same way through NumberSystem.Output. The existing comment about 150 and 450 stays true, so it stays as it is.

In Start, transform.GetChild(0).GetComponent<MoveBoxWings>() runs twice, once to assign the canvas size divided by 2.1 and once to subtract 75 on y. I fetch the component once into a local and keep the two statements as they are. I don't fold them into a single expression: I'd rather not depend on the exact vector type of flightArea beyond what the current lines already use. A 1080×1920 canvas still yields about (514, 839).

The video-button part of PressedBox declares a nullable ButtonVideo and loops over the children to set it and break. It then checks for null and uses an if/else that differs only in the colour. I move this into a private helper that loops over GetComponentsInChildren<Button>(). On the first button named ButtonVideo, it assigns the colour through a conditional: white when Adunion4Unity.Instance.IsVideoReadyPlay() is true, the 0.35 grey otherwise. Then it returns. This drops the temporary variable and the separate null check, and it keeps every observable detail the same.

That sameness is the edge case I care most about. IsVideoReadyPlay is still only called when a matching button is found, as before. The first match still wins. GetComponentsInChildren still skips inactive objects, and the comment saying so moves with the loop into the helper. The helper is still called after objectBoxWings.SetActive(false). If the box's own buttons sit under that object, they are excluded in the same way as today. If no ButtonVideo is active, nothing is tinted, as before.

I am not touching Update, PressedShare or the share-type logic. They have no duplication of this kind. The public methods PressedBox, PressedShare, GetFreeReward and GetAdsReward keep their names and signatures. That matters because button listeners are wired to PressedBox and PressedShare, and AdsManager calls GetFreeReward and GetAdsReward. The analytics event in GetAdsReward is still sent after the reward panel opens.

A test for this should pin down three things. First, the displayed ad text and the amount passed to OpenRewardPanel in GetAdsReward are the same value, exactly three times rewardCoins. Second, the free reward is 15 times offlineEarningsOneSecond, for instance 150 at a rate of 10. Third, the ButtonVideo image turns grey when no video is ready and white when one is, and an inactive or missing ButtonVideo leaves the colour untouched.

@@ -20,14 +20,23 @@
     public double rewardCoins;
     [SerializeField]
     private float frequency = 180;
+    // Seconds of earnings paid by the free reward, and how many times that the ad reward pays.
+    private const double rewardSeconds = 15d;
+    private const double adsRewardMultiplier = 3d;
+
+    private double AdsRewardCoins
+    {
+        get { return rewardCoins * adsRewardMultiplier; }
+    }
 
     void Start()
     {
         boxWingsAnim = objectBoxWings.GetComponent<Animator>();
         // The flight area is a bit under half the canvas size, lowered by 75 on y: a 1080×1920
         // canvas gives about (514, 839).
-        transform.GetChild(0).GetComponent<MoveBoxWings>().flightArea = GameManager.GM.canvas.sizeDelta /2.1f;
-        transform.GetChild(0).GetComponent<MoveBoxWings>().flightArea -= Vector2.up * 75;
+        MoveBoxWings moveBoxWings = transform.GetChild(0).GetComponent<MoveBoxWings>();
+        moveBoxWings.flightArea = GameManager.GM.canvas.sizeDelta /2.1f;
+        moveBoxWings.flightArea -= Vector2.up * 75;
         time = frequency;
     }
 
@@ -62,33 +71,27 @@
     {
         GameManager.GM.panelDron.SetActive(true);
         // At 10 coins per second the free reward is 150 and the ad reward 450.
-        rewardCoins = GameManager.GM.offlineEarningsOneSecond * 15d;
+        rewardCoins = GameManager.GM.offlineEarningsOneSecond * rewardSeconds;
         textFreeRewardCoins.text = NumberSystem.Output(rewardCoins);
-        textAdsRewardCoins.text = NumberSystem.Output(rewardCoins * 3);
+        textAdsRewardCoins.text = NumberSystem.Output(AdsRewardCoins);
         objectBoxWings.SetActive(false);
 
-        Button ButtonVideo = null;
+        TintVideoButton();
+    }
+
+    // The video button is greyed out while no rewarded video is ready.
+    private void TintVideoButton()
+    {
         // GetComponentsInChildren skips inactive objects, so only an active button named
         // ButtonVideo is found.
         foreach (Button button in this.GetComponentsInChildren<Button>())
         {
             if (button.name.Equals("ButtonVideo"))
             {
-                ButtonVideo = button;
-                break;
-            }
-        }
-
-        if (ButtonVideo != null)
-        {
-            // The video button is greyed out while no rewarded video is ready.
-            if (!Adunion4Unity.Instance.IsVideoReadyPlay())
-            {
-                ButtonVideo.GetComponent<Image>().color = new Color(0.35f, 0.35f, 0.35f, 1);
-            }
-            else
-            {
-                ButtonVideo.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                button.GetComponent<Image>().color = Adunion4Unity.Instance.IsVideoReadyPlay()
+                    ? new Color(1, 1, 1, 1)
+                    : new Color(0.35f, 0.35f, 0.35f, 1);
+                return;
             }
         }
     }
@@ -99,7 +102,7 @@
 
     public void GetAdsReward()
     {
-        GameManager.GM.rewardPanel.OpenRewardPanel(rewardCoins * 3);
+        GameManager.GM.rewardPanel.OpenRewardPanel(AdsRewardCoins);
         AnalyticsManager.In.SendEvent(AnalyticsEvent.VideoDronCoins);
     }
 }
